The skin map behind smoothing and tone shifting uses one fixed Cb/Cr box for every photo. When the skin in a picture sits near the edge of that box, because of lighting, white balance or the person's complexion, parts of the face get only partial weight and are smoothed unevenly. Meanwhile, skin-coloured background such as wood or sand gets full weight and is smoothed and tinted along with the face. The skin detection should adapt to the skin tone actually present in each image. It should fall back to today's behaviour when too little skin is found to estimate it.

Today `Process` builds the skin map pixel by pixel with `SkinWeight`. That method converts RGB to full-range BT.601 Cb and Cr and multiplies two `Ramp` values. The weight is 1 inside Cb 77 to 127 and Cr 133 to 173, and it falls linearly to 0 within 8 outside those ranges. `BoxBlur` then blurs the map. The blurred map scales both the guided-filter smoothing and the red/blue tone shift. Nothing in that chain looks at the image as a whole. The box is the same for a studio portrait, a backlit snapshot and a warm indoor photo.

That causes two failures, and both come straight from the fixed ranges. Suppose a face's chroma sits near a corner of the box, say Cb 128 and Cr 176. Today it gets `Ramp(128, 77, 127)` = (135 − 128) / 8 = 0.875 times `Ramp(176, 133, 173)` = (181 − 176) / 8 = 0.625, about 0.55. A neighbouring facial pixel a few units further in gets 1. After blurring, smoothing on that face is patchy, at roughly half strength in places. The opposite case is a background pixel at Cb 90, Cr 140. It lies well inside both ranges and gets full weight even when the person's skin clusters somewhere quite different. So the wall behind them is smoothed and warmed as if it were skin.

I want the map to be centred on the skin this image actually contains. The fixed ranges are still a good first guess, so I keep them as the seed. Pixels whose fixed-range weight is at least 0.5 are treated as probable skin. From them I take a weighted mean of Cb and Cr and a weighted 2×2 covariance. Every pixel is then re-weighted by its Mahalanobis distance to that centre. The weight is 1 up to distance 2, falls linearly to 0 at distance 3.5, and is 0 beyond. The covariance lets the model follow the elongated, tilted shape that skin clusters usually have in the Cb/Cr plane. A plain radius around the mean could not do that.

Here are the two example pixels again, taking an image whose seeds average Cb 122, Cr 168 with variance 60 in each channel and no correlation. After the floor of 4 is added, each variance is 64, a spread of 8. The pixel at Cb 128, Cr 176 has offsets 6 and 8. Its squared distance is 36/64 + 64/64 = 1.5625, so the distance is 1.25. That is inside 2, so the weight becomes 1 instead of about 0.55. The pixel at Cb 90, Cr 140 has offsets −32 and −28. Its squared distance is 16 + 12.25 = 28.25, so the distance is about 5.3. That is past 3.5, so its weight drops from 1 to 0. The face is now treated evenly and the off-tone background is left alone.

There are simpler options. One is to widen the ramps or make the box bounds configurable. But that cannot help both cases at once: widening helps faces near the edge and catches even more background. Another is a hue-angle test in RGB, but that is a different fixed model with the same weakness. A per-image Gaussian in chroma is the smallest model that both grows and shrinks the accepted region to fit the subject. It also reuses the chroma conversion the file already has.

The estimate can be unreliable, and then the fixed box is the safer choice. If the seeds' total weight is below 64 or below 1% of the pixel count, `AdaptSkinWeights` returns without touching `skin`, and the fixed-range map is used exactly as today. That covers landscapes, tiny images and pictures where the face is too small to estimate a colour from. The absolute floor of 64 matters mostly for very small inputs. Because the other threshold is a fraction of the image, a downscaled preview and the full-size main bitmap should usually take the same branch.

A nearly uniform skin patch gives a tiny variance. Dividing by it would make the model so narrow that slight shading falls outside. So I add 4 to each variance before inverting, which keeps the spread at 2 or more per channel. This also makes the inverse safe. The weighted covariance satisfies cov² ≤ varCb · varCr. Adding m to both variances makes the determinant at least m², here 16, so it never reaches zero. The quadratic form is positive semi-definite in exact arithmetic. Float rounding could still push it a hair below zero, and `Math.Sqrt` would then return NaN, which `Math.Min`/`Math.Max` pass through. I clamp the form at 0 before the square root.

For the chroma formulas I pull the two expressions out of `SkinWeight` into small `Cb` and `Cr` helpers. Then the seed weight and the adaptive pass use identical coefficients. `SkinWeight` keeps its signature and produces exactly the values it did before. The adaptive pass computes chroma from the `rgb` channel arrays rather than storing two extra full-size float arrays. `Process` already holds four such arrays. The conversion is a few multiply-adds, so three passes of recomputation are cheaper than the memory on a large main image.

The call goes right after the first loop and before `BoxBlur`. At that point `rgb` still holds the original colours, because smoothing only changes the channels later. The blur still runs on the final map, so effects still fade out at skin borders. The in-place path through `ApplyMainImage` relies on `Process` reading `src` only in the first loop and for alpha in the last. That stays true: the new pass reads only `rgb` and `skin` and writes only `skin`. Both preview and apply go through `Process`, so they share the model. The page previews `ShowBitmap` and later applies to `MainBitmap`. Because the statistics are means and covariances, not counts, the two should land on nearly the same centre.

The header comment describes the skin map as merely blurred. It needs to say that the map is re-centred on the image's skin chroma when enough skin is found. The class summary gains a line saying the skin region is estimated per image. The comment in the first loop about the raw weight changes too, because that weight is now only a seed. I put the tuning values in named constants next to the fields: seed threshold, minimum fraction and count, variance floor, and the two distances. That way the numbers in the comments and the code cannot drift apart. Every new constant, helper and the new method is private, so nothing outside the class can come to depend on them.

Output does change for images where the adaptive branch runs. That is the point of the work. The existing tests build the manager through the three setters and call `ProcessEffect`. They still compile and run, but any expected pixel values taken from skin-heavy inputs may need to be regenerated. Inputs without enough skin produce exactly the same pixels as before.

A test should pin down both branches. With a synthetic image of a solid colour far from the box, such as pure blue, the fallback applies. Dermabrasion and tone must leave it unchanged, as they do today. With a large patch at Cb 122, Cr 168 plus a small region at Cb 90, Cr 140, a warm `SkinColorValue` should shift the patch and leave the small region's red and blue unchanged. Today the small region would be tinted. A third case is a perfectly uniform skin image, where the variance floor is the only spread. It must produce finite output with no NaN-driven zero pixels, and every pixel there should get full weight.

I also want a test that in-place and out-of-place processing give the same result with the adaptive branch active. That guards the ordering assumption `ApplyMainImage` relies on. It should process one bitmap through `ProcessEffect` and a copy through the in-place path, then compare the pixels.

@@ -2,7 +2,9 @@
  * Skin smoothing, whitening and tone tool. The three setters clamp their values, ProcessEffect
  * renders a preview from a given bitmap into its own buffer, and ApplyMainImage runs the same
  * Process on the working bitmap in place and hands it back. Process splits the image into float
- * RGB and a blurred skin-likelihood map. It smooths skin with a guided filter, applies a log
+ * RGB and a skin-likelihood map. The map starts from fixed YCbCr ranges, is re-centred on the
+ * image's own skin chroma when enough skin is found, and is then blurred. It smooths skin with a
+ * guided filter, applies a log
  * lookup table for brightening, and shifts red and blue by skin weight. All radii grow with image
  * size.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// 磨皮美白：肤色区域保边平滑（磨皮），对数曲线提亮（美白），肤色冷暖调整
     /// 预览处理显示图像，应用时以同样参数处理主图像
+    /// 肤色区域按本图肤色自适应估计，肤色太少时使用固定范围
     /// </summary>
     public class SkinWhiteningManager : BeautyFaceBase
     {
@@ -26,6 +29,19 @@
         //预览图像
         private WriteableBitmap _effectBitmap;
 
+        //自适应肤色模型参数
+        // Fixed-range weight a pixel needs to count as a seed for the image's own skin colour.
+        private const float SeedWeight = 0.5f;
+        // Seeds must weigh at least 1% of the pixel count and at least 64 in total, otherwise the
+        // fixed-range weights are kept.
+        private const double MinSkinFraction = 0.01;
+        private const double MinSkinPixels = 64;
+        // Added to each chroma variance so a nearly uniform skin patch still gets a usable spread.
+        private const double MinVariance = 4;
+        // Weight is 1 up to the inner Mahalanobis distance from the skin centre and 0 beyond the outer.
+        private const double MahalanobisInner = 2.0;
+        private const double MahalanobisOuter = 3.5;
+
         /// <summary>
         /// Each setter clamps to its range; there are no getters.
         /// </summary>
@@ -78,9 +94,12 @@
                 int c = src[i];
                 float r = (c >> 16) & 0xFF, g = (c >> 8) & 0xFF, b = c & 0xFF;
                 rgb[0][i] = r; rgb[1][i] = g; rgb[2][i] = b;
-                // Raw skin weight per pixel, blurred below so the effects fade at skin borders.
+                // Fixed-range skin weight per pixel; it seeds the adaptive model below, and the
+                // final map is blurred so the effects fade at skin borders.
                 skin[i] = SkinWeight(r, g, b);
             }
+            // Re-centres the skin map on this image's own skin chroma before blurring.
+            AdaptSkinWeights(skin, rgb);
             // 随图像大小取半径，预览和主图像效果一致
             int radius = Math.Max(1, (int)Math.Round(Math.Min(width, height) / 100.0));
             // For example, a 1000x800 image gives radius 8.
@@ -125,15 +144,23 @@
         }
 
         /// <summary>
-        /// 肤色权重（YCbCr 的 Cb 77-127、Cr 133-173，边缘渐变）
+        /// 固定范围肤色权重（YCbCr 的 Cb 77-127、Cr 133-173，边缘渐变），作为自适应模型的种子
         /// </summary>
         private static float SkinWeight(float r, float g, float b)
         {
-            // Full-range BT.601 Cb and Cr.
-            float cb = 128 - 0.1687f * r - 0.3313f * g + 0.5f * b;
-            float cr = 128 + 0.5f * r - 0.4187f * g - 0.0813f * b;
             // The weight is 1 only when both Cb and Cr are inside their ranges.
-            return Ramp(cb, 77, 127) * Ramp(cr, 133, 173);
+            return Ramp(Cb(r, g, b), 77, 127) * Ramp(Cr(r, g, b), 133, 173);
+        }
+
+        // Full-range BT.601 Cb and Cr.
+        private static float Cb(float r, float g, float b)
+        {
+            return 128 - 0.1687f * r - 0.3313f * g + 0.5f * b;
+        }
+
+        private static float Cr(float r, float g, float b)
+        {
+            return 128 + 0.5f * r - 0.4187f * g - 0.0813f * b;
         }
 
         private static float Ramp(float v, float low, float high)
@@ -142,6 +169,58 @@
             // 1 inside [low, high], falling linearly to 0 within 8 outside. For example, Cb 73
             // gives min(4, 62) / 8 = 0.5.
             return Math.Max(0, Math.Min(1, Math.Min(v - low + soft, high + soft - v) / soft));
+        }
+
+        /// <summary>
+        /// 自适应肤色：以固定范围权重较高的像素估计本图肤色的 Cb/Cr 均值与协方差，
+        /// 按马氏距离重算权重；肤色像素太少时保留固定范围权重
+        /// </summary>
+        private static void AdaptSkinWeights(float[] skin, float[][] rgb)
+        {
+            int count = skin.Length;
+            double sum = 0, sumCb = 0, sumCr = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float w = skin[i];
+                if (w < SeedWeight)
+                    continue;
+                sum += w;
+                sumCb += w * Cb(rgb[0][i], rgb[1][i], rgb[2][i]);
+                sumCr += w * Cr(rgb[0][i], rgb[1][i], rgb[2][i]);
+            }
+            // Too little skin gives an unreliable estimate, so the fixed-range weights stay.
+            if (sum < MinSkinPixels || sum < count * MinSkinFraction)
+                return;
+            double meanCb = sumCb / sum, meanCr = sumCr / sum;
+
+            double varCb = 0, varCr = 0, cov = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float w = skin[i];
+                if (w < SeedWeight)
+                    continue;
+                double dcb = Cb(rgb[0][i], rgb[1][i], rgb[2][i]) - meanCb;
+                double dcr = Cr(rgb[0][i], rgb[1][i], rgb[2][i]) - meanCr;
+                varCb += w * dcb * dcb;
+                varCr += w * dcr * dcr;
+                cov += w * dcb * dcr;
+            }
+            varCb = varCb / sum + MinVariance;
+            varCr = varCr / sum + MinVariance;
+            cov /= sum;
+            // cov^2 <= varCb * varCr before MinVariance is added, so det is at least MinVariance
+            // squared and the inverse is safe.
+            double det = varCb * varCr - cov * cov;
+            double invCb = varCr / det, invCr = varCb / det, invCov = -cov / det;
+
+            for (int i = 0; i < count; i++)
+            {
+                double dcb = Cb(rgb[0][i], rgb[1][i], rgb[2][i]) - meanCb;
+                double dcr = Cr(rgb[0][i], rgb[1][i], rgb[2][i]) - meanCr;
+                // Clamped at 0 so float rounding cannot make the square root NaN.
+                double distance = Math.Sqrt(Math.Max(0, dcb * dcb * invCb + 2 * dcb * dcr * invCov + dcr * dcr * invCr));
+                skin[i] = (float)Math.Max(0, Math.Min(1, (MahalanobisOuter - distance) / (MahalanobisOuter - MahalanobisInner)));
+            }
         }
 
         /// <summary>
